The inventory tests cover each sort path through only one trigger. The chest A-Z button, F7 with a chest open, and a locked slot under stack sorting are never driven. A failure partway through is only checked for the player's inventory, and the closed and search-focused cases only press F6. All refusals share one long test, so no log message is tied to the action that caused it, and nothing shows that sorting works again once the cause clears. Each trigger should be covered for both views, and each refusal should be pinned on its own.

The test class drives the sorter through the host. Items are placed with Give, a view is opened, and then a button is clicked or a key pressed. The grid text or the log is compared afterwards. Reading the existing cases, the coverage is uneven. The player view gets the A-Z button (InventarioAZ), F6 and F7. The chest view gets F6 and the stacks button (BauPilhas). The chest A-Z button appears only once, inside the refusal test, where it is meant to fail. F7 with a chest open never runs, so nothing shows that the stack key routes to the chest rather than the player when both are on screen.

The refusal test is the weakest spot. RefusalsLeaveTheGridsAsTheyWereAndLogWhy runs every refusal in one sequence, which is why it gets most of the rework:
- the chest button with only the player open,
- a chest opened without temporary ownership,
- a teleport,
- sorting switched off,
- then a crowded grid.

It checks the player grid against its first snapshot once, after the first four refusals. It checks the chest grid only at the very end. The five log messages are all checked with Contains against the whole log, so any step could have produced any message. Each cause is also tried with one trigger only: F6 for ownership and teleport, F7 for the disabled case. Nothing shows that the refusal lifts once the cause is gone. A sorter that simply never sorted in these states would pass.

I want each refusal in its own Fact, with the same messages still asserted, so no check is lost and each message sits next to the action that caused it. The setup the old test used (Wood x10 at (5,3), Club x1 at (2,2), Stone x10 at (5,3) in the chest, Arrow x10 at (2,2) in the chest) becomes a small private helper, GiveUnsortedItems. Every split test starts from the same grids. The helper is built from the old test's own Give lines.

I also keep much of the old sequence where it sits. The chest-button case keeps the player and chest snapshots, Open(false) and the BauAZ click, then also clicks BauPilhas. It asserts both grids and "Nenhum bau esta aberto para organizar.". The ownership case keeps its comment and Open(true, false), presses F6 and F7, and asserts both grids plus "ainda nao recebeu a posse temporaria". The crowded case keeps the loop that fills cells 8 to 31 with Resin and the extra Resin from a separate Inventory(8, 4). It keeps the crowded and chest comparisons and "nao ha posicoes livres suficientes". The four other Contains lines move into their own tests.

The teleport and disabled cases gain a recovery step, which is what makes them meaningful. With the teleport flag set, F6, F7 and the InventarioAZ button must all leave the grid as the player snapshot. After the flag is cleared, F6 must sort. The player A-Z test already places Club before Wood, so the expected text is "(0,1) Club x1, (1,1) Wood x10". Today the same input, pressed during a teleport, only shows that nothing moved.

The disabled case sets Enabled to false, presses F6 and F7, then re-enables and presses F7. The F7 test already orders Club before Bread before Wood, so the result is again "(0,1) Club x1, (1,1) Wood x10". I leave the button out of the disabled case. Whether the buttons exist while sorting is off is probably decided elsewhere, and a click on a missing button would test the host rather than the sorter.

For the crowded case I stay with F6 only. F7 could legitimately succeed there, because merging the one-item Resin stacks would shrink the item count below the 24 free positions. That is not a refusal at all. The comment about 25 items for 24 positions remains accurate, since the two helper items sit in rows 2 and 3.

Next, the missing chest triggers. A new test mirrors F6WithAChestOpenSortsTheChestAtoZ but clicks BauAZ. It also makes the Arrow the dragged item through Host.Gui.SetupDragItem with ChestInventory, as the player button test does with Bread. The expected chest grid is the same text the F6 chest test already fixes: "(0,0) Arrow x10, (1,0) Wood x5, (2,0) Stone x20". The player's Wood stays at "(7,3) Wood x5", and m_dragItem must be null.

Another test presses F7 with the chest open, using the chest stacks test's layout. Stone 30 + 30 + Arrow 10 must give "(0,0) Arrow x10, (1,0) Stone x50, (2,0) Stone x10". Two player Wood stacks (40 at (0,2), 30 at (3,3)) stay exactly as "(0,2) Wood x40, (3,3) Wood x30". If F7 merged the player instead, those would become 50 and 20 in row 1, so the assertion would catch it. I do not assert the log count for the chest, because I cannot be sure the chest run logs with the same wording.

The lock test only pairs Alt+L with F6. The locked slot is more interesting under stack sorting, since that mode reorders by category. A new case locks Wood at (0,1) by hovering it, then presses F7. It expects "(0,1) Wood x10, (1,1) Club x1, (2,1) Bread x2": Club and Bread keep their category order and fill around the lock. Then it presses F6 and F7 again and expects the same text, so the lock holds across repeated sorts in both modes. The log must contain "Slot (0,1) bloqueado.".

The failure test swaps Localization.instance and checks that the player grid is restored after F7. I add the chest equivalent. The chest holds the two Stone 30 stacks and the Arrow, the player holds a Wood, and the chest is open while F7 runs with the same swap. Both grids must match their snapshots. For the log, I check only the shared tail "o estado anterior foi restaurado.", because the chest's failure message probably names the chest rather than the inventory.

The closed and search-focused test presses only F6. I add F7 after each ignored F6. With Wood x10 alone at (7,3), an F7 that slipped through would move it to (0,1), and the untouched snapshot would no longer be "(7,3) Wood x10". The final F6 after the field loses focus still produces "(0,1) Wood x10".

Finally, the header comment gains a sentence saying each refusal has its own test, tying every log line to the action and to the grids it leaves alone. Everything else in the header stays true. No production code changes, and every old assertion survives in one of the new tests.

@@ -2,7 +2,8 @@
  * Drives the inventory sorter through the test host: each test places items with Give(inventory,
  * name, stack, x, y), opens the player or chest view, then clicks a named button or presses a key
  * and compares the grid text "(x,y) Name xN" or the log. Player sorts leave row 0 alone by default
- * and fill from (0,1); chest sorts fill from (0,0).
+ * and fill from (0,1); chest sorts fill from (0,0). Each refusal has a test of its own, so every
+ * log line is tied to the action that caused it and to the grids it leaves untouched.
  */
 using System.Linq;
 using OrdemDoArtesao.Example;
@@ -67,6 +68,24 @@
         }
 
         [Fact]
+        public void ChestButtonSortsTheChestAtoZAndDropsTheDraggedItem()
+        {
+            Host.Give(ChestInventory, "Stone", 20, 4, 3);
+            ItemDrop.ItemData arrow = Host.Give(ChestInventory, "Arrow", 10, 1, 0);
+            Host.Give(ChestInventory, "Wood", 5, 0, 2);
+            Host.Give(PlayerInventory, "Wood", 5, 7, 3);
+            Host.Open(true);
+            Host.Gui.SetupDragItem(arrow, ChestInventory, 1);
+
+            Host.Click("BauAZ");
+
+            // Same order as F6 with the chest open; the dragged Arrow is placed, not left loose.
+            Assert.Equal("(0,0) Arrow x10, (1,0) Wood x5, (2,0) Stone x20", ChestGrid);
+            Assert.Equal("(7,3) Wood x5", PlayerGrid);
+            Assert.Null(Host.Gui.m_dragItem);
+        }
+
+        [Fact]
         public void ChestStacksButtonMergesAndSortsTheChest()
         {
             Host.Give(ChestInventory, "Stone", 30, 3, 2);
@@ -78,6 +97,23 @@
 
             // 30+30 = 60 Stone merges to 50 + 10.
             Assert.Equal("(0,0) Arrow x10, (1,0) Stone x50, (2,0) Stone x10", ChestGrid);
+        }
+
+        [Fact]
+        public void F7WithAChestOpenMergesTheChestAndLeavesThePlayerAlone()
+        {
+            Host.Give(ChestInventory, "Stone", 30, 3, 2);
+            Host.Give(ChestInventory, "Stone", 30, 0, 0);
+            Host.Give(ChestInventory, "Arrow", 10, 5, 1);
+            Host.Give(PlayerInventory, "Wood", 40, 0, 2);
+            Host.Give(PlayerInventory, "Wood", 30, 3, 3);
+            Host.Open(true);
+
+            Host.Press("F7");
+
+            // The chest merges as with its button; the player's two Wood stacks are not merged.
+            Assert.Equal("(0,0) Arrow x10, (1,0) Stone x50, (2,0) Stone x10", ChestGrid);
+            Assert.Equal("(0,2) Wood x40, (3,3) Wood x30", PlayerGrid);
         }
 
         [Fact]
@@ -104,15 +140,38 @@
         }
 
         [Fact]
+        public void ALockedSlotAlsoHoldsDuringStackSortingAndRepeatedSorts()
+        {
+            Host.Give(PlayerInventory, "Wood", 10, 0, 1);
+            Host.Give(PlayerInventory, "Club", 1, 4, 3);
+            Host.Give(PlayerInventory, "Bread", 2, 6, 2);
+            Host.Open(false);
+            Host.Hover(0, 1);
+
+            Host.Press("Alt+L");
+            Host.Press("F7");
+            string stacked = PlayerGrid;
+            Host.Press("F6");
+            Host.Press("F7");
+
+            // Club and Bread keep their category order around the locked Wood, sort after sort.
+            Assert.Equal("(0,1) Wood x10, (1,1) Club x1, (2,1) Bread x2", stacked);
+            Assert.Equal(stacked, PlayerGrid);
+            Assert.Contains("Slot (0,1) bloqueado.", Log);
+        }
+
+        [Fact]
         public void KeysDoNothingWhileTheInventoryIsClosedOrTheSearchHasFocus()
         {
             Host.Give(PlayerInventory, "Wood", 10, 7, 3);
             // Ignored: the inventory is not open yet.
             Host.Press("F6");
+            Host.Press("F7");
             Host.Open(false);
             Host.SearchField.ActivateInputField();
             // Ignored: the search field has input focus.
             Host.Press("F6");
+            Host.Press("F7");
             Host.SearchField.DeactivateInputField();
             string untouched = PlayerGrid;
             Host.Press("F6");
@@ -186,30 +245,94 @@
             Assert.Equal("(0,0) Club x1, (1,0) Wood x10, (2,0) Coins x9, (3,0) Bread x2, (4,0) Stone x5", PlayerGrid);
         }
 
-        [Fact]
-        public void RefusalsLeaveTheGridsAsTheyWereAndLogWhy()
+        private void GiveUnsortedItems()
         {
             Host.Give(PlayerInventory, "Wood", 10, 5, 3);
             Host.Give(PlayerInventory, "Club", 1, 2, 2);
             Host.Give(ChestInventory, "Stone", 10, 5, 3);
             Host.Give(ChestInventory, "Arrow", 10, 2, 2);
+        }
+
+        [Fact]
+        public void ChestButtonsWithOnlyThePlayerViewOpenAreRefused()
+        {
+            GiveUnsortedItems();
             string player = PlayerGrid;
             string chest = ChestGrid;
 
             Host.Open(false);
             // Chest button with only the player view open.
             Host.Click("BauAZ");
+            Host.Click("BauPilhas");
+
+            Assert.Equal(player, PlayerGrid);
+            Assert.Equal(chest, ChestGrid);
+            Assert.Contains("Nenhum bau esta aberto para organizar.", Log);
+        }
+
+        [Fact]
+        public void AChestWithoutTemporaryOwnershipIsRefused()
+        {
+            GiveUnsortedItems();
+            string player = PlayerGrid;
+            string chest = ChestGrid;
             // The second argument opens the chest without the temporary ownership the log names.
             Host.Open(true, false);
-            Host.Press("F6");
+
+            Host.Press("F6");
+            Host.Press("F7");
+
+            Assert.Equal(player, PlayerGrid);
+            Assert.Equal(chest, ChestGrid);
+            Assert.Contains("ainda nao recebeu a posse temporaria", Log);
+        }
+
+        [Fact]
+        public void SortingWhileTeleportingIsRefusedUntilTheTeleportEnds()
+        {
+            GiveUnsortedItems();
+            string player = PlayerGrid;
             Host.Open(false);
             Host.Player.m_teleporting = true;
-            Host.Press("F6");
+
+            Host.Press("F6");
+            Host.Press("F7");
+            Host.Click("InventarioAZ");
+            string teleporting = PlayerGrid;
             Host.Player.m_teleporting = false;
+            Host.Press("F6");
+
+            Assert.Equal(player, teleporting);
+            Assert.Contains("O jogador esta se teleportando", Log);
+            // Once the teleport ends the same key sorts, so the refusal came from the teleport.
+            Assert.Equal("(0,1) Club x1, (1,1) Wood x10", PlayerGrid);
+        }
+
+        [Fact]
+        public void SortingWhileDisabledIsRefusedUntilItIsEnabled()
+        {
+            GiveUnsortedItems();
+            string player = PlayerGrid;
+            Host.Open(false);
             Host.Set("Enabled", "false");
-            Host.Press("F7");
+
+            Host.Press("F6");
+            Host.Press("F7");
+            string disabled = PlayerGrid;
             Host.Set("Enabled", "true");
-            Assert.Equal(player, PlayerGrid);
+            Host.Press("F7");
+
+            Assert.Equal(player, disabled);
+            Assert.Contains("A organizacao esta desligada", Log);
+            Assert.Equal("(0,1) Club x1, (1,1) Wood x10", PlayerGrid);
+        }
+
+        [Fact]
+        public void SortingWithTooFewFreePositionsIsRefused()
+        {
+            GiveUnsortedItems();
+            string chest = ChestGrid;
+            Host.Open(false);
             // Cells 8 to 31 are rows 1 to 3 of an 8-wide grid; every empty one gets a Resin, so
             // the sortable area is full.
             for (int cell = 8; cell < 32; cell++)
@@ -222,10 +345,6 @@
 
             Assert.Equal(crowded, PlayerGrid);
             Assert.Equal(chest, ChestGrid);
-            Assert.Contains("Nenhum bau esta aberto para organizar.", Log);
-            Assert.Contains("ainda nao recebeu a posse temporaria", Log);
-            Assert.Contains("O jogador esta se teleportando", Log);
-            Assert.Contains("A organizacao esta desligada", Log);
             Assert.Contains("nao ha posicoes livres suficientes", Log);
         }
 
@@ -246,5 +365,25 @@
             Assert.Equal(before, PlayerGrid);
             Assert.Contains("Organizacao do inventario falhou; o estado anterior foi restaurado.", Log);
         }
+
+        [Fact]
+        public void AFailureMidwayInAChestRestoresEveryChestItem()
+        {
+            Host.Give(ChestInventory, "Stone", 30, 3, 2);
+            Host.Give(ChestInventory, "Stone", 30, 0, 0);
+            Host.Give(ChestInventory, "Arrow", 10, 5, 1);
+            Host.Give(PlayerInventory, "Wood", 5, 1, 1);
+            string chest = ChestGrid;
+            string player = PlayerGrid;
+            Host.Open(true);
+            // The same localization swap as above makes the chest's F7 run fail partway.
+            Localization.instance = new Localization(null);
+
+            Host.Press("F7");
+
+            Assert.Equal(chest, ChestGrid);
+            Assert.Equal(player, PlayerGrid);
+            Assert.Contains("o estado anterior foi restaurado.", Log);
+        }
     }
 }
